The track's CSS classes are kept in its view state, but the checks for whether any are set only notice them once something has accessed CssClasses. If the classes come back with restored view state and nobody has read that property yet, the track reports itself as empty, the classes are not marked for serialization, and resetting them silently does nothing. Reading the property changes the answer without any data changing. These answers should depend only on what is stored, so that styled tracks are persisted and reset reliably. A track without classes must still count as empty.

The CSS classes of a track do not live in the SliderTrackCssClasses object. That object is created on first access and reads and writes through the track's own view state, using GetSubValue and SetSubValue. The _cssClasses field is therefore only a handle on data held elsewhere. It can be null while the data is there.

ShouldSerializeCssClasses does not respect that. It returns _cssClasses != null && !_cssClasses.IsEmpty, so a null field is taken as proof that no class is set. That holds for a track whose classes were assigned through the property in the same request, because the assignment itself creates the object. It fails when the values reach the store another way, and the obvious case is view state being loaded back on a postback before anyone has touched CssClasses.

The mistake spreads through two more members. IsEmpty ends its chain of conditions with !this.ShouldSerializeCssClasses(), so a track whose only data is its classes claims to be empty. ResetCssClasses runs the same check before it calls Reset on the object, so in that state it returns having done nothing and the stored classes survive. The slider decides whether its track has anything to serialize by asking the track's IsEmpty, so the wrong answer travels up a level too.

Take a track with every other setting at its default and one stored class, say "myTrack", where CssClasses has not been read since the state was restored. Today _cssClasses is null, ShouldSerializeCssClasses gives false, and IsEmpty gives true. If something then merely reads CssClasses, the object exists, finds "myTrack" in the store, and the same two members give true and false. Rendering reads several classes from the track, so the answer can differ before and after it. With the new check the first call already gives true for ShouldSerializeCssClasses and false for IsEmpty, and reading the property in between makes no difference.

The other input worth following is a track with nothing set. Today the null field yields false and IsEmpty is true. Under the new check the object is created if the track can hold data, it finds no class, and the outcome is the same false and true. The getter's comment already promises that creating the object does not make the track non-empty, and the fix leans on that promise.

I put the question in one private property, HasCssClassData, which goes through CssClasses instead of the raw field. ShouldSerializeCssClasses, ResetCssClasses and IsEmpty all use it, so the three cannot drift apart. ShouldSerializeCssClasses keeps its name and signature because the designer finds that method by convention, and ResetCssClasses stays as it is for the same reason.

I considered having the track look for the class keys in its store directly, which would avoid creating the object. The keys belong to SliderTrackCssClasses, though, and repeating them here would give two lists to keep in step. Creating the object eagerly in the constructor would also close the gap, but it would give up the creation on first access that the getter sets up on purpose. Asking through the getter costs at most one small object per track and keeps the knowledge of the keys where it is.

One shortcut is worth keeping. When IsDataPossible is false the track cannot be holding any class, so HasCssClassData returns false at once and no object is built just to report that it has nothing. In IsEmpty the class check stays last in the chain, so a track that differs from its defaults in an earlier condition never reaches it and never creates the object on that account.

The one thing I rely on from outside is that IsEmpty on SliderTrackCssClasses looks at the stored values each time and keeps no copy of its own. It probably does, since its values are forwarded through the track, but I should check it before finishing. I also want the comments to state the rule plainly: on the field, that null says nothing about the data, and on the forwarding methods, that values may be present before the object is. That misunderstanding is the whole cause here, and it would be easy to repeat.

A test should save the state of a track that has only a CSS class set, load it into a fresh track, and check IsEmpty before touching CssClasses. It should then call ResetCssClasses on another freshly loaded track and confirm that the class reads back as an empty string and the track is empty again. A third case should check that a track with no data is empty both before and after CssClasses is read, which pins down that creating the object does not make the track non-empty.

@@ -36,6 +36,11 @@
 		private const SliderTrackClickAction DefaultDoubleClickAction = Infragistics.Web.UI.EditorControls.SliderTrackClickAction.None;
 		#endregion //Default Const
 
+		/// <summary>
+		/// Only a handle on the CSS classes, which are stored in this track's view state. A null
+		/// here means CssClasses was not accessed yet, not that no class is set. Use
+		/// HasCssClassData to find out whether there is any.
+		/// </summary>
 		private SliderTrackCssClasses _cssClasses;
 		#endregion //CLASS VARS
 
@@ -132,7 +137,8 @@
 		public SliderTrackCssClasses CssClasses
 		{
 			// The object is created on first access and reads and writes through this track's view
-			// state. Creating it does not make the track non-empty.
+			// state. Creating it does not make the track non-empty, and classes that were restored
+			// with the view state are available from it right away.
 			get
 			{
 				if (_cssClasses == null)
@@ -141,16 +147,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether any CSS class is stored for the track. The answer depends on the
+		/// view state alone, not on whether CssClasses was accessed before.
+		/// </summary>
+		private bool HasCssClassData
+		{
+			get
+			{
+				// Without a place for data there can be no classes, so do not create the object.
+				if (!this.IsDataPossible)
+					return false;
+
+				// Go through the property, the field may still be null after view state was loaded.
+				return !this.CssClasses.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Used by the designer to decide whether the CSS classes have to be persisted.
+		/// </summary>
+		/// <returns>Returns true if at least one CSS class is stored.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeCssClasses()
 		{
-			return (_cssClasses != null && !_cssClasses.IsEmpty);
-		}
-
+			return this.HasCssClassData;
+		}
+
+		/// <summary>
+		/// Clears all stored CSS classes, including those restored with the view state.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetCssClasses()
 		{
-			if (ShouldSerializeCssClasses())
+			if (this.HasCssClassData)
 				this.CssClasses.Reset();
 		}
 		#endregion //CssClasses
@@ -161,7 +191,8 @@
 
 		/// <summary>
 		/// These forward the keys of SliderTrackCssClasses into this object's view state. Unset
-		/// keys read as an empty string.
+		/// keys read as an empty string. After view state was loaded, values can be present here
+		/// before the SliderTrackCssClasses object exists.
 		/// </summary>
 		internal string GetSubValue(string id)
 		{
@@ -196,7 +227,8 @@
 						   && this.ClickAction == SliderTrackClickAction.MoveToPoint
 						   && this.DoubleClickAction == SliderTrackClickAction.None
 						   && this.Visible
-						   && !this.ShouldSerializeCssClasses()
+						   // keep this check last, it may have to create the CssClasses object
+						   && !this.HasCssClassData
 					   );
 			}
 		}
